A Spirit gun's hit is judged by how many Doors its shot went through, but that count is only right while that weapon's own hit test is the one running. If the damage lands just after the test ends, or while another weapon is being tested, the hit counts as having passed no Doors. After a nested hit test, the outer weapon is left with the inner shot's count. Hits should be judged and reported with the Doors of their own shot for the rest of that frame, and never with another weapon's or an older shot's.

The Doors a shot has met live in one static field, `_foundDoors`, beside `_weapon` and `_spiritGun`. `BeforeHitTest` sets it to 0 and `NoteFound` writes the count when a cast includes the player layer. `Adjust` then reads it, but only when the weapon it is given is the very one in `_weapon`. For any other weapon it uses 0 and passes that to `Judge`, which decides whether the verdict is `HitCapped`.

That leaves two gaps. The first is nesting. `__state` carries only the previous `Weapon`, so `AfterHitTest` puts back the weapon and recomputes the Spirit gun flag, but never touches `_foundDoors`. The comment promises that a nested test leaves the outer weapon as `Testing`, and it does, yet that weapon is now paired with a Door count that belongs to the inner shot.

The second gap is timing. Once `AfterHitTest` runs, `_weapon` is no longer the weapon that fired, so a hit arriving a moment later in the same frame falls to 0 Doors. The same happens to the outer weapon if its hit lands while the inner one is being tested. The count was known a moment earlier, so nothing forces us to guess here; it is simply dropped.

Take weapon A, whose shot meets 1 Door, with weapon B tested inside it and meeting none. At present B's start sets the field to 0, B's end restores A but leaves 0, and a later `Adjust` for A calls `Judge` with 0. With the new state, A's count of 1 goes into `__state` at B's start and comes back at B's end, so `Judge` gets 1. If B meets 2 Doors instead, A is judged with 2 today and still with 1 afterwards.

For the late hit, take A alone with 1 Door and a damage call after its test has closed. Today `ReferenceEquals(weapon, _weapon)` is false and the result is 0; afterwards the count kept at the end of the test gives 1. A Door presumably moves the shot into the other dimension, so this difference probably decides whether the hit is capped or keeps its full damage. That makes it a gameplay matter and not just a wrong number in a log line.

The nesting half wants a snapshot, so `__state` becomes a small struct holding the previous weapon and its Doors. I considered a separate stack beside the Harmony state, but the state already follows each call and pairs a start with its own end, so a stack would duplicate that and could drift out of step. The hooks are attached by method name through Harmony, which accepts any type for `__state` as long as prefix and postfix agree, so both signatures change together. The struct cannot be private, because it appears in public method signatures.

The timing half needs memory that outlives the test. Simply leaving `_weapon` set for longer would be wrong, since `Testing` and the check in `NoteFound` rely on it meaning a test in progress. Instead I keep one record per weapon in a `ConditionalWeakTable`, a type this class already uses for projectiles. The entry goes away with the weapon, so nothing has to be cleared when weapons are dropped or a round ends.

Each record carries `Time.frameCount`, and a record from another frame reads as 0. Without that mark, a weapon that once shot through a Door would carry the count into later damage that has nothing to do with that shot. A frame is a coarse label for a shot, and two tests of one weapon in the same frame leave only the latest count. A hit that lands in a later frame still gets 0, exactly as it does now, and I do not want to stretch the window without a better way to tie a hit to its shot.

The record is written at two moments: when a test ends, and when a new one starts over an outer weapon that is still open. The second write covers an outer hit landing during the inner test. When the outermost test starts there is no previous weapon, so the helper returns early on null and the weak table never sees a null key. A test that makes no player cast keeps 0, which replaces whatever an earlier test in that frame left.

Lookup order matters when a weapon is tested inside itself. The live field comes first, so while the inner test runs its own count is used. At the inner end the table briefly holds the inner count, but the outer weapon is the same object and is live again with its restored count, so the table is not consulted. When the outer test closes, it writes its own count over the inner one.

Little else has to move. `Adjust` asks one helper in place of the inline comparison, so the verdict and the Door count in its messages come from the same number. An ordinary hit inside its own un-nested test still reads `_foundDoors` directly and gets what it gets today. The comments on the state, on the fields and in `Adjust` describe the old limits and need to follow. Callers that judge with an explicit Door count are unaffected, since `Judge` itself stays as it is.

A test should drive the hooks directly. One case opens A, notes 1 Door, opens and closes B with 2, and expects A's hit to be judged with 1. Another closes A after 1 Door and expects 1 in the same frame and 0 in the next. A third nests A in A with different counts and checks both the inner and the restored outer value. It is also worth checking in the game that Harmony binds the struct state on every patched hit test, because a mismatch would only appear when the patches are applied.

@@ -21,12 +21,16 @@
 
         /// <summary>
         /// The hit test in progress. BeforeHitTest sets these and AfterHitTest puts the previous
-        /// weapon back.
+        /// weapon back, together with the Doors its shot had met.
         /// </summary>
         static Weapon _weapon;
         static bool _spiritGun;
         static int _foundDoors;
 
+        // The Doors each weapon's latest shot met, kept for hits that land outside its own hit test.
+        // The table is weak, so an entry goes away with the weapon.
+        static readonly ConditionalWeakTable<Weapon, DoorCount> DoorsMet = new ConditionalWeakTable<Weapon, DoorCount>();
+
         // `dimension trace`: the local player's hitscan casts are logged step by step
         public static bool Trace;
         static bool _capWarned;
@@ -47,12 +51,15 @@
         static readonly ShotTally Given = new ShotTally();
 
         /// <summary>
-        /// The previous weapon goes into __state and is restored afterwards, so a hit test nested
-        /// in another leaves the outer weapon as Testing.
+        /// The previous weapon and its Doors go into __state and are restored afterwards, so a hit
+        /// test nested in another leaves the outer weapon as Testing, with the Doors its own shot
+        /// had met.
         /// </summary>
-        public static void BeforeHitTest(Weapon __instance, out Weapon __state)
-        {
-            __state = _weapon;
+        public static void BeforeHitTest(Weapon __instance, out HitTest __state)
+        {
+            __state = new HitTest { Weapon = _weapon, Doors = _foundDoors };
+            // The outer weapon's hit can still land while the inner one is tested.
+            KeepDoors(_weapon, _foundDoors);
             _weapon = __instance;
             _spiritGun = SpiritGuns.Is(__instance);
             _foundDoors = 0;
@@ -61,10 +68,13 @@
             if (__instance != null && DimensionEffects.Needed) DimensionEffects.Prepare(__instance);
         }
 
-        public static void AfterHitTest(Weapon __state)
-        {
-            _weapon = __state;
-            _spiritGun = SpiritGuns.Is(__state);
+        public static void AfterHitTest(HitTest __state)
+        {
+            // The test that ends leaves its Doors behind for hits that land later in the frame.
+            KeepDoors(_weapon, _foundDoors);
+            _weapon = __state.Weapon;
+            _spiritGun = SpiritGuns.Is(__state.Weapon);
+            _foundDoors = __state.Doors;
         }
 
         // The number of Doors the shot being hit tested has met
@@ -73,6 +83,29 @@
             // Doors are recorded only for casts that include the player layer, and only during a
             // hit test.
             if (_weapon != null && (layerMask & PlayerLayerMask) != 0) _foundDoors = doors;
+        }
+
+        // Keeps the Doors a weapon's shot has met, marked with the current frame
+        static void KeepDoors(Weapon weapon, int doors)
+        {
+            // There is no previous weapon when the outermost hit test starts.
+            if (weapon == null) return;
+            var met = DoorsMet.GetOrCreateValue(weapon);
+            met.Frame = Time.frameCount;
+            met.Doors = doors;
+        }
+
+        /// <summary>
+        /// The Doors met by the shot a weapon's hit belongs to: the running count while the weapon
+        /// is being hit tested, else the count kept from its latest hit test in this frame, else 0.
+        /// </summary>
+        static int DoorsOf(Weapon weapon)
+        {
+            if (ReferenceEquals(weapon, _weapon)) return _foundDoors;
+            DoorCount met;
+            if (!DoorsMet.TryGetValue(weapon, out met)) return 0;
+            // A count from an earlier frame belongs to a shot that is over.
+            return met.Frame == Time.frameCount ? met.Doors : 0;
         }
 
         // The weapon whose shot is being hit tested
@@ -210,8 +243,9 @@
                 if (weapon.playerController == null || !weapon.playerController.IsOwner) return damage;
                 if (KindOf(weapon) != WeaponKind.SpiritGun) return damage;
 
-                // The Doors are known only for the weapon being hit tested
-                var doors = ReferenceEquals(weapon, _weapon) ? _foundDoors : 0;
+                // The Doors are known for the weapon being hit tested and for any weapon whose hit
+                // test ran in this frame
+                var doors = DoorsOf(weapon);
                 var victimId = ModePlayers.IdOf(victim.gameObject);
                 if (Judge(victim, weapon, doors) != Verdict.HitCapped)
                 {
@@ -280,6 +314,21 @@
                 + " with " + with + " (health " + before.ToString("F2") + " -> " + (before - OneHp).ToString("F2") + (kills ? ", killed" : "") + ")");
         }
 
+        // What a hit test puts aside while it runs: the weapon tested around it, if any, and the
+        // Doors that weapon's shot had met
+        public struct HitTest
+        {
+            public Weapon Weapon;
+            public int Doors;
+        }
+
+        // The Doors a weapon's shot met, and the frame they were kept in
+        sealed class DoorCount
+        {
+            public int Frame;
+            public int Doors;
+        }
+
         sealed class Victims
         {
             public readonly HashSet<int> Ids = new HashSet<int>();
